When a slide rebuilds a reel, the gap between its symbols is fixed at 0.997 of a symbol's height, so a reel set whose artwork needs a tighter or looser stack cannot ask for one. Let whoever configures the slide choose that spacing and read it back. Reels that never choose one must be laid out exactly as they are today.

When the slide rebuilds the reel, each symbol is placed at its slot index times `SymbolGridHeight` times its local y scale times `-0.997f`, along `Vector3.up`. That expression stands in both branches, once for the symbols that take a new name and once for those shifted down. The factor is a bare literal in each, so the spacing is a decision this behaviour makes for every reel it is attached to. Artwork with a visible border, or art that should overlap slightly, has no way to influence it short of changing the literal for everybody.

I want the factor to be a setting on the behaviour, next to `SlideColumns`, because that is how the slide is already configured: `Bit8ScrollingReelSet` assigns `SlideColumns`, hands over the names through `setSlideSymbols` and subscribes to `OnSlideComplete`. A property called `SlotSpacing` fits that sequence, and that class needs no change. An extra argument on `setSlideSymbols` is the other obvious route, but it would tie a layout choice to the list of names and make callers repeat it for every slide. I give the property a getter too, since someone tuning a reel will want to scale the current value and not guess it.

The default has to be precisely 0.997, held in the constant `DefaultSlotSpacing` so that a caller can also return to it. Take a symbol with a grid height of 2 and a y scale of 1 in slot 3. Today its local y is 3 * 2 * 1 * -0.997, which is -5.982. With the property untouched the product has the same factors in the same order, so it is still -5.982. With `SlotSpacing` at 1.05 the same symbol lands at -6.3, and at 1 it sits exactly three heights down, at -6. Slot 0 stays at the top whatever the value, because its index is zero.

Both branches must read the same field. If only the renamed symbols followed the setting, the stack would have an uneven step where the two groups meet. In the first branch the position is assigned before `AssetPath` and `ForceChangeState`, and I keep that order, since the state change probably loads or refreshes the symbol and may look at its transform. The comment that quotes 0.997 also has to speak of the setting instead. Assigning the property moves nothing by itself: the value is read while the slots are being filled, so it counts from the next rebuild, and the property's summary should say so. I leave the value unrestricted: below 1 overlaps the grid cells, above 1 opens gaps.

A test should pin the positions from both branches at the default, then repeat with another spacing and check that every slot, renamed or shifted, scales by the same factor. It should also confirm that setting the property after a rebuild leaves the symbols where they are.

@@ -20,6 +20,29 @@
 		List<string> newSymbolName = new List<string>();
 		List< Symbol[]> reelSymbols = new List<Symbol[]>();
 		bool slideApplied;
+		
+		/// <summary>
+		/// Spacing used when SlotSpacing is never set.
+		/// </summary>
+		public const float DefaultSlotSpacing = 0.997f;
+		float slotSpacing = DefaultSlotSpacing;
+		
+		/// <summary>
+		/// Distance between neighbouring slots, as a fraction of the scaled symbol height. Below 1
+		/// the symbols' grid cells overlap, above 1 there are gaps. Setting it moves nothing by
+		/// itself, the value is used the next time a slide rebuilds the symbol order.
+		/// </summary>
+		public float SlotSpacing
+		{
+			get
+			{
+				return this.slotSpacing;
+			}
+			set
+			{
+				this.slotSpacing = value;
+			}
+		}
 		
 		public uint SlideColumns
 		{
@@ -113,8 +136,8 @@
 						
 						thisReel.Symbols[i].ID = i;
 						// Each slot is placed i symbol heights below the top, scaled by the
-						// symbol's y scale and by 0.997.
-						thisReel.Symbols[i].transform.localPosition = i * thisReel.Symbols[i].SymbolGridHeight * thisReel.Symbols[i].transform.localScale.y * -0.997f * Vector3.up;
+						// symbol's y scale and by slotSpacing.
+						thisReel.Symbols[i].transform.localPosition = i * thisReel.Symbols[i].SymbolGridHeight * thisReel.Symbols[i].transform.localScale.y * -slotSpacing * Vector3.up;
 						
 						thisReel.Symbols[i].AssetPath = newSymbolName[i];
 						thisReel.Symbols[i].State.ForceChangeState(thisReel.Symbols[i]);
@@ -122,7 +145,8 @@
 					{
 						thisReel.Symbols[i] = originalSymbols[i-newSymbolName.Count];
 						thisReel.Symbols[i].ID = i;
-						thisReel.Symbols[i].transform.localPosition = i * thisReel.Symbols[i].SymbolGridHeight * thisReel.Symbols[i].transform.localScale.y * -0.997f * Vector3.up;
+						// Same spacing as above, so the step is even where the two groups meet.
+						thisReel.Symbols[i].transform.localPosition = i * thisReel.Symbols[i].SymbolGridHeight * thisReel.Symbols[i].transform.localScale.y * -slotSpacing * Vector3.up;
 					}
 				}
 				slideApplied = true;
